NumericIntervalValidator accepts a configuration whose lower bound is greater than its upper bound, so the mistake goes unreported when the configuration is checked. CheckConfiguration should reject such an interval with a message giving both attribute names and values, so that whoever configured it can correct it.

CheckConfiguration runs the base class checks and then ThrowExceptionOnInvalidLowerAndBoundAttribute, which parses and stores the bounds and throws when one is not an integer. Nothing there compares the two stored values. With a lower bound of 10 and an upper bound of 5, both attributes parse, so the method returns normally. ValidatorHelper.IsWithinInterval probably requires a value to lie between the two bounds, which would mean that no input can pass; that still has to be checked. The person filling in the form would then be told that the value is wrong, although the fault is in the configuration.

I want the comparison in CheckConfiguration, directly after the bounds are parsed, because that is where bad bounds already raise a ValidatorAttributeException. Checking during validation would report the problem late and to the wrong person. Swapping the bounds silently would hide a typo and guess at the intended interval. A separate private method keeps the integer checks as they are, and since it runs after them, a bound that is not an integer still gets its existing error first.

The new exception carries all attributes through GetAttributes(), because either bound may be the wrong one. Its message contains the validator's type name, both attribute names and both parsed values. I write the text as a format string in the code, since the messages for non-integer attributes only talk about the expected type and would mislead here. It can move to AppResources later if it needs translating.

For 10 and 5, CheckConfiguration returns today and will throw with a message containing both numbers. For 5 and 10 it returns both before and after. Equal bounds such as 5 and 5 must stay accepted, so the comparison is strictly greater than. A test should pin down these three cases and check that the exception message includes both values. FormElementValidatorFactory creates the validator with the parameterless constructor, and that keeps working; only a later CheckConfiguration call on a reversed interval behaves differently.

@@ -28,12 +28,13 @@
 
         /// <summary>
         /// Runs the base class checks first, then parses and stores the bounds. If either bound is
-        /// not an integer, it throws here.
+        /// not an integer, or the lower bound is greater than the upper bound, it throws here.
         /// </summary>
         public override void CheckConfiguration()
         {
             base.CheckConfiguration();
             ThrowExceptionOnInvalidLowerAndBoundAttribute();
+            ThrowExceptionOnReversedBounds();
         }
 
         protected override NotificationCollection OnValidate(IFDValidatorTarget value, ValidationContext context)
@@ -108,6 +109,19 @@
                 throw new ValidatorAttributeException(string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorInvalidAttribute, UpperBoundAttributeName, AppResources.TypeNumeric), GetAttribute(UpperBoundAttributeName));
             }
         }
+
+        /// <summary>
+        /// Compares the stored bounds, so it must run after both have been parsed. Equal bounds are
+        /// accepted. The exception lists all attributes, because either bound may be the wrong one.
+        /// </summary>
+        private void ThrowExceptionOnReversedBounds()
+        {
+            if (_LowerBound > _UpperBound)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0}: the value of attribute '{1}' ({2}) must not be greater than the value of attribute '{3}' ({4}).", GetType().Name, LowerBoundAttributeName, _LowerBound, UpperBoundAttributeName, _UpperBound);
+                throw new ValidatorAttributeException(message, GetAttributes());
+            }
+        }
         #endregion
 
         /// <summary>
